When an append to one of the diagnostics logs fails, for example because another program briefly has the file locked, the failed lines can end up in the file after lines that were logged later. The logs are meant to be ordered streams, so someone reading a session afterwards is misled about what happened first. Failed lines should keep their place ahead of anything newer for the same file, and the limit on retries should hold. It is acceptable for other diagnostics files to wait while a failed append is being retried.

The catch block in WriterLoop says it preserves ordered append streams across transient file conflicts, but what it does is hand the failed batch to EnqueuePending, which calls WriteQueue.Enqueue. That is a FIFO queue, so the batch goes to the tail. Anything already waiting, or anything a producer queues while the failing write is in progress, now sits in front of it. If one of those entries is an append to the same file, newer lines reach the disk first.

Take three entries in the queue: event A, a snapshot, then event B, with the event file locked for a moment. A is dequeued and the snapshot behind it ends the merge, so the batch is only A. The write fails and A is queued again, leaving snapshot, B, A. After the pause the snapshot is written, then B is dequeued, and because A is now the next append for the same path it is merged in behind B. If the lock is gone by then, the file reads B, A. With the failed append held by the writer, the next pass takes A again while the queue still holds snapshot, B, and the file reads A, B.

The same path also weakens the retry limit. Suppose A has Attempts of 3 when it is merged behind a fresh B with Attempts of 0. If that write fails, the new PendingWrite is built from pending, which is B, so the combined text carries 1 and A's history is forgotten. When the failed append is always the one taken next, it is always the entry that leads the batch, its count only goes up, and the check against 12 means what it says.

The smallest sound repair is a local variable in WriterLoop that holds the failed append. Only the writer thread touches it, so it needs no lock and no volatile field. ConcurrentQueue has no way to push to the front, so keeping the queue as the holding place would mean draining and rebuilding it while producers are adding entries, which invites the very reordering I want to remove. Skipping past same-file entries while a retry is outstanding would need a holding area per file, which is a lot of machinery for a brief conflict.

The cost is head-of-line waiting. While one file is locked, snapshots and the other append stream wait behind the held batch. The pauses grow by 100 ms per attempt, so twelve of them add up to 7.8 seconds at most, and a newly queued write can cut one short because it sets the signal. I accept that: the writer already pauses for every entry after each failed append that it retries, and a late snapshot does less harm than a misordered log. It does mean that a lock lasting through Shutdown leaves other queued files behind the retry as well, so I say so in the WriterLoop summary.

Two details have to follow. The loop condition tests only _writerRunning and WriteQueue.IsEmpty, so after Shutdown clears the flag a held batch with an empty queue would be lost; the condition must also look at the held append. The counter matters too. Today a retried batch is counted in _queuedWriteCount because EnqueuePending raises it, and the crash diagnostics report that depth as a gauge. I raise the counter when the batch is held, and the existing decrement lowers it when the batch is taken up again, so both the gauge and the backlog cap still include it.

Some behaviour I leave alone on purpose. Fresh lines for the same file can still be merged behind a retried batch, and they share its attempt count, as already happens whenever they follow it in the queue. Failed snapshots are still not retried. The summary of EnqueuePending says the retry path calls it directly, which stops being true, so that text has to be corrected along with the counter's description.

A test should lock the event file without sharing, queue an event, a snapshot and a second event, release the lock and check that the two lines appear in the order they were queued. A second case should release the lock just after the writer is asked to stop and check that the held line still lands. Both probably need a way to run the writer outside the loader, which still has to be checked.

@@ -110,8 +110,9 @@
         /// </summary>
         private static int _writerConsecutiveFailures;
         /// <summary>
-        /// Approximate number of entries waiting in WriteQueue, kept with Interlocked so
-        /// EnqueueWrite can cap the backlog without counting the queue.
+        /// Approximate number of entries waiting in WriteQueue, plus a failed append the writer is
+        /// holding for its next attempt. It is kept with Interlocked so EnqueueWrite can cap the
+        /// backlog without counting the queue.
         /// </summary>
         private static int _queuedWriteCount;
         /// <summary>
@@ -715,8 +716,8 @@
 
         /// <summary>
         /// The counter is raised after the enqueue and the signal is set last, so the writer is
-        /// woken only once the entry is visible. The retry path calls this directly and so bypasses
-        /// the 200 cap.
+        /// woken only once the entry is visible. EnqueueWrite is the only caller and checks the 200
+        /// cap first; a failed append stays with the writer and never comes back through here.
         /// </summary>
         private static void EnqueuePending(PendingWrite pending)
         {
@@ -729,16 +730,22 @@
         /// Runs on the writer thread. When the queue is empty it waits up to 500 ms for a signal.
         /// Replace-writes are done one at a time. An append pulls in the next appends for the same
         /// path while the batch is under 256 KiB (262144 characters), so one file open covers many
-        /// lines. A success after failures logs a recovery and resets the failure count.
+        /// lines. An append that fails is held here and tried again before anything else is
+        /// dequeued, so newer lines never overtake it; entries for the other files wait meanwhile.
+        /// A success after failures logs a recovery and resets the failure count.
         /// </summary>
         private static void WriterLoop()
         {
             var batch = new StringBuilder(8192);
-            // The second condition keeps the loop draining after Shutdown, so queued entries,
-            // including the final event, are still written.
-            while (_writerRunning || !WriteQueue.IsEmpty)
-            {
-                if (!WriteQueue.TryDequeue(out var pending))
+            // The failed append awaiting its next attempt, or null when there is none.
+            PendingWrite retry = null;
+            // The later conditions keep the loop draining after Shutdown, so a held append and
+            // queued entries, including the final event, are still written.
+            while (_writerRunning || retry != null || !WriteQueue.IsEmpty)
+            {
+                var pending = retry;
+                retry = null;
+                if (pending == null && !WriteQueue.TryDequeue(out pending))
                 {
                     WriteSignal.WaitOne(500);
                     continue;
@@ -788,13 +795,18 @@
                     if (pending.Append && pending.Attempts < 12)
                     {
                         // Preserve ordered append streams across transient file
-                        // conflicts. A short pause also prevents a locked file
+                        // conflicts. Going back through the queue would put the
+                        // batch behind newer lines, so it is held for the next
+                        // pass instead. A short pause also prevents a locked file
                         // from turning the dedicated worker into a busy loop.
-                        EnqueuePending(new PendingWrite(
+                        retry = new PendingWrite(
                             pending.Path,
-                            pending.Append && batch.Length > 0 ? batch.ToString() : pending.Content,
+                            batch.Length > 0 ? batch.ToString() : pending.Content,
                             pending.Append,
-                            pending.Attempts + 1));
+                            pending.Attempts + 1);
+                        // The held batch still counts as backlog; taking it up again lowers the
+                        // counter like any dequeue.
+                        Interlocked.Increment(ref _queuedWriteCount);
                         // Reset clears any pending wake-up so the wait really pauses. The backoff
                         // grows by 100 ms per attempt: the first retry waits 100 ms and the
                         // twelfth 1200 ms, so the 2000 ms cap is never reached.
